When the reply to an apply configuration command is cut short, the parsed result contradicts itself. If the in-progress status arrives but its wait time does not, parsing returns false with the internal error code, yet the result type still says success. If even the status byte is absent, no result type is set at all. Code that looks at the result type can therefore take a failed exchange for an accepted one. Every reply that cannot be parsed should carry the error result type alongside the internal error code. Complete replies must give exactly what they give today.

The fault is in the order of work inside ParseResponseApdu. Once the status byte equals CMD_RESP_INPROGRESS_WAIT, the method stores CmdRespSuccess and PROCESS_INPROGRESS in parsedResponse, and only then reads the two bytes that hold the execution time. That read can throw when the reply is short. By then the provider already announces a success that the rest of the reply does not support.

The catch block does not repair this. It sets result to false and overwrites CMD_RESPONSE_CODE with CmdRespIntError, but it never touches CMD_RESULT_TYPE. So whatever was stored before the exception stays there, and if nothing was stored, the key keeps whatever the provider held on entry. The branch for an ordinary error status does pair CmdRespError with its code, so the exception path is the odd one out.

Take a reply of six bytes whose byte at index 4 is the in-progress status. Today the status is accepted, success is stored, offset moves to 5, and GetRange(5, 2) throws because only one byte remains. The caller gets false, CmdRespIntError and CmdRespSuccess together. With the new order the same GetRange fails before any success is stored, and the catch block then writes CmdRespError next to CmdRespIntError, so all three signals agree.

A reply of four bytes fails earlier, at the index of the status byte itself. Today that leaves CMD_RESULT_TYPE unwritten, with only the command name and the internal error code supplied by this method. Reordering the in-progress branch cannot help here, because that branch is never entered. That is why the catch block has to state the result type itself.

Setting the type in the catch block would on its own correct the final state in both cases. I still want the wait time read first, because then the success entries are only written once everything they depend on has been obtained, and the catch block is not left undoing a claim made too early. An explicit length check up front is the other option, but it would need its own failure path to produce the same values the catch block already produces. The existing exception handling covers short replies, so I keep it as the single failure route.

Reading the wait time fits well in a small private method that takes the reply and returns the delay. The calculation stays as it is: two bytes, ExtractInt32, multiplied by WAIT_CYCLE. With that in place the running offset has no purpose, since the status sits at DATA_OFFSET and the time directly after it. Naming the time's position and length as constants keeps the layout in one spot and replaces the bare 2. The position is defined as DATA_OFFSET + 1, which is 5, the same index the incremented offset reaches now.

For a complete seven-byte reply with the in-progress status nothing differs for the caller. Bytes 5 and 6 are read, and the result type, response code and wait delay are stored in the same order with the same values, after which the method returns true. A reply with any other status still gets CmdRespError and the raw status as its code. The constructor and the method signature also stay as they are, so the formatter invoker, which builds this class from cmdParameters, is unaffected. What a caller can notice is the result type on replies that fail to parse, and I record that in the method's remarks.

Tests should pin down replies of four, five and six bytes, the latter two with the in-progress status, each expecting false, CmdRespError and CmdRespIntError. The four-byte case is worth running with a provider that already holds CmdRespSuccess, to prove the stale value is replaced. A seven-byte reply should confirm the success values and the delay, and one with a different status should confirm that the raw code still comes through. Code elsewhere that reads the result type probably already handles CmdRespError, since ordinary error statuses produce it, but that still has to be checked.

@@ -20,6 +20,16 @@
         /// File ID offset
         /// </summary>
         private const int DATA_OFFSET = 4;
+
+        /// <summary>
+        /// Offset of the wait time, it directly follows the response code
+        /// </summary>
+        private const int WAIT_TIME_OFFSET = DATA_OFFSET + 1;
+
+        /// <summary>
+        /// Number of bytes used for the wait time
+        /// </summary>
+        private const int WAIT_TIME_LENGTH = 2;
 
         /// <summary>
         /// write complete file id
@@ -57,21 +67,23 @@
         /// <param name="responseApdu">Response from Safe Layer</param>
         /// <param name="parsedResponse">Parsed response from Safe Layer</param>
         /// <returns>true if successfully parsed, else false</returns>
+        /// <remarks>
+        /// A response which cannot be parsed, e.g. because it is truncated, is always
+        /// reported with the error result type and the internal error response code.
+        /// </remarks>
         public override bool ParseResponseApdu(CommandFormationType formationType, List<byte> responseApdu, ref IDataProvider parsedResponse)
         {
             bool result = false;
             try
             {
-                int offset = DATA_OFFSET;
                 parsedResponse[CommandResponseDesc.CMD_NAME] = LinkCommandType.WriteConfiguration;
-                this.ResponseCode = Convert.ToInt32(responseApdu[offset]);
+                this.ResponseCode = Convert.ToInt32(responseApdu[DATA_OFFSET]);
                 if (this.ResponseCode == CMD_RESP_INPROGRESS_WAIT)
                 {
+                    // Read the wait time first, success is only reported for a complete response.
+                    int execTime = ExtractWaitDelay(responseApdu);
                     parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.CmdRespSuccess;
                     parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.PROCESS_INPROGRESS;
-                    offset++;
-                    byte[] execTimeFromPacket = responseApdu.GetRange(offset, 2).ToArray();
-                    int execTime = CcbCommandParameters.WAIT_CYCLE * ResponseParser.ExtractInt32(execTimeFromPacket);
                     parsedResponse[CommandResponseDesc.CMD_WAITDELAY_TIME] = execTime;
                     result = true;
                 }
@@ -85,10 +97,23 @@
             {
                 LinkTraceLog.WriteLine("ApplyConfiguration.ParseResponseApdu " + exception.Message + exception.StackTrace);
                 result = false;
+                parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.CmdRespError;
                 parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CmdRespIntError;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Extracts the wait delay from an in-progress response.
+        /// Throws an exception if the response does not contain the complete wait time.
+        /// </summary>
+        /// <param name="responseApdu">Response from Safe Layer</param>
+        /// <returns>Wait delay time</returns>
+        private static int ExtractWaitDelay(List<byte> responseApdu)
+        {
+            byte[] execTimeFromPacket = responseApdu.GetRange(WAIT_TIME_OFFSET, WAIT_TIME_LENGTH).ToArray();
+            return CcbCommandParameters.WAIT_CYCLE * ResponseParser.ExtractInt32(execTimeFromPacket);
+        }
     }
 }
